Applying the IGMP VLAN template sends whatever the list holds, even when it cannot make sense: a VLAN whose minimum or default per-channel bandwidth is above its own maximum, or the same network and EPON VLAN pair entered twice. The operator is then left with whatever the device makes of it. Apply should fail and send nothing, pool values included, while the list has such a conflict. Calling code should also be able to get a readable description of every conflict, naming the row. Alarm levels stay unjudged, and reverting must still accept whatever the device reports.

The apply path builds a configuration message from the template's fields and goes straight to copying the pool size and the alarm levels into it. Nothing between entering the method and filling the message looks at the rows. The header comment says the same in words: pool values and every list entry are copied into one message and sent as a single set. So a list that contradicts itself is treated exactly like a sound one.

Two kinds of contradiction can be recognised from the template's own data. The first sits inside one row. MaxVidBw is the ceiling for the VLAN, so a MinVidBw above it promises more than the row allows, and a DefaultPerChannelBw above it means that a single channel at the default rate already exceeds the limit. The second sits between rows: an entry pairs a network VLAN with an EPON VLAN, and when the same pair occurs twice, the two rows may carry different limits with nothing to say which one counts.

What the device does with such a message is not something this class can know. It may refuse the set, keep the last entry, or accept numbers that never take effect. Each outcome is poor for the operator, because either the failure has no explanation or the running configuration differs from what the list suggests. The template holds all the values needed to notice this beforehand, so this is the right place for the check.

I want the check in two layers. A row can judge its own bandwidth values without knowing its neighbours, so that part belongs on IgmpVlan as GetBandwidthConflicts. Repeated pairs need the whole list, so GetVlanConflicts on the template walks Vlans, collects each row's own conflicts and then looks for an earlier row with the same pair. Apply asks for that list first and returns false if it has anything in it, before the message object is even created.

Returning false rather than throwing fits the method, which already reports its outcome as a bool, so callers that handle a failed apply probably need nothing new. The drawback is that false alone does not say why. That is why the descriptions are public and not just an internal yes or no: the VLAN panel, which creates IgmpVlan rows itself, could show the texts next to the grid later. Until some panel does so, the operator sees only a failed apply, which I consider acceptable as a first step.

I considered repairing the list silently instead, by lowering the minimum to the maximum or dropping the later duplicate. That would send something the operator never entered and would hide the typing mistake. Skipping only the bad rows is no better, because the whole configuration goes out as one set and a missing row probably means a VLAN missing on the device. Refusing the whole apply leaves the device untouched, pool fields included, and leaves the list as it was typed.

Take a single row with network VLAN 100, EPON VLAN 200, MinVidBw 2000000 and the default MaxVidBw of 1000000. Today those numbers go into the message as they stand. With the check, GetVlanConflicts returns one text, "Row 1 (network VLAN 100, EPON VLAN 200): minimum bandwidth 2000000 is above maximum 1000000", and apply returns false without sending. Lower the minimum to 1000000 and the comparison, which is strictly greater-than, no longer fires, so the row passes: a minimum equal to the maximum is a legitimate fixed allocation.

For the pairs, take three rows 10/20, 10/30 and 10/20, network VLAN first. The first row finds itself at index 0, the second finds itself at index 1, and the third finds index 0, which is before its own index 2. The only text is therefore for row 3, saying that it repeats the VLAN pair of row 1. The second row shares a network VLAN with the others but not the pair, and I deliberately let that through, because nothing here says that one network VLAN must map to a single EPON VLAN.

The alarm levels are the tempting third check, since a clear level above its set level looks wrong at first sight. I leave them alone, for the rows and for the pool alike. Whether an alarm is raised on rising use or on shrinking headroom decides which order is correct, and the field names do not settle it. A wrong guess would block configurations that work today, which is worse than not checking.

A few edge cases deserve care. An empty list yields no conflicts, so pool-only configurations still go out. Two untouched new rows carry the same default pair, so they now block an apply until one of them is given its real VLANs; that seems right, since neither is a finished entry. A MaxVidBw of zero is taken literally, so any positive minimum conflicts with it. Should the device read zero as "no limit", that comparison would need an exception, and this still has to be checked against the device's documentation.

Revert stays free of the check. Its job is to mirror the device, and if the device somehow holds a contradictory or repeated entry, hiding it would make the template lie. The operator should see those rows, correct them and apply again. The consequence is that a list just read back can be refused on apply, so I state this in the comment beside the refill, and note the pair rule at the Vlans field too. The search for an earlier row is linear for each row, which is fine for a list edited by hand.

Tests should pin down the strict comparison on both sides of equality, for the minimum and for the per-channel default separately, and a row that breaks both and so yields two texts. They should cover the 10/20, 10/30, 10/20 list with its single text for row 3, the empty list, and a clear level above its set level that raises nothing. These need only the template's public members. Proving that apply sends nothing needs a stand-in for the communication object, if the test project can supply one.

@@ -3,6 +3,8 @@
  * bandwidth pool with its alarm levels, plus a list of per-VLAN entries. Each entry pairs a
  * network VLAN with an EPON VLAN and carries bandwidth limits and alarm levels. Apply copies the
  * pool values and every list entry into one configuration message and sends it as a single set.
+ * Before that it checks the list, and sends nothing while a row contradicts itself or repeats the
+ * VLAN pair of an earlier row. GetVlanConflicts describes what the check finds.
  * Revert gets that message and rebuilds both the pool fields and the list from the reply.
  */
 using System;
@@ -22,6 +24,7 @@
         /// One VLAN row as edited in the template. Each auto-saved field maps one-to-one onto a
         /// field of the device's per-VLAN record. The bandwidth values pass through unchanged into
         /// fields named in kbps, so the default MaxVidBw of 1000000 is sent as 1000000 kbps.
+        /// MaxVidBw is the ceiling for the row's minimum and for its per-channel default.
         /// </summary>
         public class IgmpVlan
         {
@@ -32,6 +35,22 @@
             [AutoSave] public UInt32 DefaultPerChannelBw = 0;
             [AutoSave] public UInt32 BwAlarmSetLevel = 0;
             [AutoSave] public UInt32 BwAlarmClearLevel = 0;
+
+            /// <summary>
+            /// Describes each bandwidth value of this row that is above the row's own MaxVidBw.
+            /// Equal values are fine. The alarm levels are not judged.
+            /// </summary>
+            public List<string> GetBandwidthConflicts()
+            {
+                List<string> conflicts = new List<string>();
+                if (MinVidBw > MaxVidBw)
+                    conflicts.Add(string.Format("minimum bandwidth {0} is above maximum {1}",
+                        MinVidBw, MaxVidBw));
+                if (DefaultPerChannelBw > MaxVidBw)
+                    conflicts.Add(string.Format("default per-channel bandwidth {0} is above maximum {1}",
+                        DefaultPerChannelBw, MaxVidBw));
+                return conflicts;
+            }
         }
 
         #endregion
@@ -41,6 +60,8 @@
         [AutoSave] public UInt32 FcfsPoolSize = 0;
         [AutoSave] public UInt32 FcfsAlarmSetLevel = 0;
         [AutoSave] public UInt32 FcfsAlarmClearLevel = 0;
+        // Each pair of network and EPON VLAN may stand here once; Apply refuses a list that repeats
+        // one. Rows that share only one of the two VLANs are fine.
         [AutoSave] public List<IgmpVlan> Vlans = new List<IgmpVlan>();
 
         #endregion
@@ -53,10 +74,56 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Describes everything in Vlans that makes Apply refuse the list, one text per conflict,
+        /// in list order. Rows are counted from 1. The result is empty when the list can be sent.
+        /// </summary>
+        public List<string> GetVlanConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < Vlans.Count; i++)
+            {
+                IgmpVlan vlan = Vlans[i];
+                string row = string.Format("Row {0} (network VLAN {1}, EPON VLAN {2}): ",
+                    i + 1, vlan.NetworkVid, vlan.EponVid);
+                foreach (string conflict in vlan.GetBandwidthConflicts())
+                    conflicts.Add(row + conflict);
+
+                int first = FindFirstRow(vlan);
+                if (first < i)
+                    conflicts.Add(row + string.Format("repeats the VLAN pair of row {0}", first + 1));
+            }
+            return conflicts;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Index of the first row with the same VLAN pair as the given row, which may be that row.
+        /// </summary>
+        private int FindFirstRow(IgmpVlan pVlan)
+        {
+            return Vlans.FindIndex(delegate(IgmpVlan v)
+            {
+                return v.NetworkVid == pVlan.NetworkVid && v.EponVid == pVlan.EponVid;
+            });
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override bool ApplySingleInner()
         {
+            // A conflicting list is refused as a whole, so the device keeps its configuration,
+            // pool values included.
+            if (GetVlanConflicts().Count > 0)
+                return false;
+
             TkOltIgmpVlanConfiguration cfg = new TkOltIgmpVlanConfiguration();
             cfg.fcfsPoolSizeKbps = FcfsPoolSize;
             cfg.fcfsAlarmSet = FcfsAlarmSetLevel;
@@ -89,7 +156,8 @@
             FcfsAlarmClearLevel = cfg.fcfsAlarmClear;
             // Clearing and then refilling makes the list match the reply exactly, so rows no
             // longer on the device disappear. This runs only after a successful get, so a failed
-            // read keeps the old list.
+            // read keeps the old list. The rows are taken as reported, without the check that Apply
+            // makes, so a conflict on the device shows up here and can be corrected.
             Vlans.Clear();
             foreach (TkOltIgmpVlan tVlan in cfg.vlans)
             {
